The rule that a zero native failure-list handle comes back as null, and any other handle as an ErrorList, is written out three times in SmartSaveBuilder. State it once, so the three results cannot drift apart. Callers must see no difference.

Three places in this class end with the same decision. One compares rawErrorObject with IntPtr.Zero and sets errorObject to null or to a new NXOpen.ErrorList. The other two do exactly the same with rawFailedObjectsErrorInfo and failedObjectsErrorInfo. Only the variable names differ, so this is one rule copied three times. The comment above the first copy says that callers must check for null rather than expect an empty ErrorList. That makes the rule part of what callers depend on, and if someone changes one copy and misses another, the three results stop agreeing.

I want a small private static helper, ToErrorListOrNull, that takes the raw handle and returns either null or the wrapper. It needs no state from the builder, because the handle is its only input. I could collapse each if/else into a conditional expression on the spot, which is shorter but still leaves three copies of the rule. I could also move the return-code check into the helper, but that would mix error handling with handle conversion. Each place therefore keeps its own check, and the conversion still runs only after that check has passed. A generic helper for every wrapper type would need a factory argument for the constructor, which is more machinery than a single comparison deserves.

With a handle of IntPtr.Zero, the present lines assign null and return it, and the helper also returns null. With a nonzero handle such as 0x1000, the present lines construct one ErrorList from that value, and the helper constructs one from the same value. The existing locals and return statements stay, so the comments next to the first two conversions remain true.

The helper is private, so the public surface does not change. A test should pin down both outcomes for all three results: null for a zero handle, and a non-null ErrorList for a nonzero one. Driving the zero case probably needs a native session in which nothing has failed, so that part still has to be checked there.

@@ -253,11 +253,16 @@
             }
             // A zero handle means there is no failure list and comes back as null, so callers must
             // check for null rather than expect an empty ErrorList.
-            if (rawErrorObject == IntPtr.Zero)
-                errorObject = null;
-            else
-                errorObject = new NXOpen.ErrorList(rawErrorObject);
+            errorObject = ToErrorListOrNull(rawErrorObject);
             return errorObject;
+        }
+
+        /// <summary>
+        /// Wraps a native failure-list handle in an ErrorList, or returns null for a zero handle.
+        /// </summary>
+        private static NXOpen.ErrorList ToErrorListOrNull(IntPtr rawErrorList)
+        {
+            return (rawErrorList == IntPtr.Zero) ? null : new NXOpen.ErrorList(rawErrorList);
         }
 
         /// <summary>
@@ -559,10 +564,7 @@
             }
             // A zero handle comes back as null; otherwise the native failure list is wrapped in an
             // ErrorList.
-            if (rawFailedObjectsErrorInfo == IntPtr.Zero)
-                failedObjectsErrorInfo = null;
-            else
-                failedObjectsErrorInfo = new NXOpen.ErrorList(rawFailedObjectsErrorInfo);
+            failedObjectsErrorInfo = ToErrorListOrNull(rawFailedObjectsErrorInfo);
             return failedObjectsErrorInfo;
         }
 
@@ -590,10 +592,7 @@
             {
                 throw NXOpen.NXException.Create(directResult);
             }
-            if (rawFailedObjectsErrorInfo == IntPtr.Zero)
-                failedObjectsErrorInfo = null;
-            else
-                failedObjectsErrorInfo = new NXOpen.ErrorList(rawFailedObjectsErrorInfo);
+            failedObjectsErrorInfo = ToErrorListOrNull(rawFailedObjectsErrorInfo);
             return failedObjectsErrorInfo;
         }
 
